When commands are queued up, the character often goes to the wrong side of the next target. The side is chosen by distance from the oldest pending move, not from where the queued moves end, so it makes needless detours. If that side cannot be reached, the remaining ones are tried in list order, not by distance, and a place off the field still takes part in the grid search.

We want the nearest reachable working place, however far away, measured from where the walk really begins. If none is reachable, the route to the nearest should stand. Existing callers must keep working.

The choice of a working place starts in AddTasks. It takes the character's position as the origin, and if _tasksMoveTo holds anything it replaces that with _tasksMoveTo.Peek().target. Peek on a queue gives the oldest entry, so the origin is the first point the character is about to pass, while the new command only begins once every pending move is done. The field _lastPosition is documented as the position reached after all queued moves, and both searches already start from it. So the place is ranked from one point and the route is built from another.

A concrete case shows the cost. Say the pending moves go to (100,0,0) and then (400,0,0), and the new target has basePlace (300,0,0) with offsets (-50,0,0) and (50,0,0). Today the origin is (100,0,0), the distances are 150 and 250, and the place at (250,0,0) wins. The character will be standing at (400,0,0) by then, from where the distances are 150 and 50. Ranking from there picks (350,0,0), so the walk is 50 instead of 150.

The simplest repair is to rank from _lastPosition in every case, but the present code uses the actual position when no move is pending, and I want to keep that. So when _tasksMoveTo is empty I set _lastPosition to cachedTransform.position before ranking. That is the same anchoring the field's comment already describes for AbortTaskQueue and start-up. It also means ranking and route share one origin, even if something other than a queued move has shifted the character since the last command.

I considered only swapping Peek for the last element of the move queue. That would fix the example above, but it would leave two notions of the starting point side by side, and the search would still begin at _lastPosition. Using the field that the searches already trust is less code and cannot drift apart from them.

_MinDistance has a limit of its own. It starts from a maximum of 10000 and returns the first offset when every place is that far away or farther, so at long range the choice is simply whatever comes first in the array. It also returns an offset, not a world position, which forces each user to add the base again. I want something that returns all the places as world positions, ordered nearest first, because the fallback needs the whole order and not just the winner.

That ordered list is what _PlacesByDistance builds. I use a small insertion into two parallel lists instead of List.Sort, because Sort does not promise to keep equal elements in order. Today a tie goes to the earlier offset, since the comparison is a strict less-than, and inserting only in front of strictly larger distances keeps that. The arrays hold the working places around one target, so they are probably short and a quadratic insertion is no concern. An empty array still throws, now from indexing an empty list instead of an empty array.

The waypoint fallback is the second problem. When the chosen place is not found, the loop walks workingPlaces in array order and takes the first reachable one. It tries to skip the place that has just failed, but it compares item, which is an offset, with workingPlace, which is a world position. Unless the base happens to be zero, these do not normally match, so the failed place is searched a second time.

Take _lastPosition at (0,0,0), a base of (300,0,0) and offsets (60,0,0), (0,80,0) and (-60,0,0). The places lie at distances of 360, about 310.5 and 240. If the nearest one is unreachable and the others are open, the present loop accepts (360,0,0) because it comes first in the array. With the ordered list, the failed place is skipped by comparing two world positions, and (300,80,0) is tried next and taken.

There is also the case where nothing is reachable. At present targets is overwritten by each attempt, so it ends up holding the answer of the last failed search, while workingPlace still names the first choice. The two can then describe different places. I put each further attempt in its own local and only accept it when found is true, so targets and workingPlace both stay with the nearest place. I do not turn an unreachable target into a refusal: what FindPath returns alongside a false result still has to be checked, and dropping the command would be a larger change in behaviour than is wanted here.

The grid search has a related gap. It converts each working place to field coordinates and ignores whether the conversion succeeded, so a place off the field is handed to FindPath.FindIt with whatever numbers come back. Only the chosen place is checked, and the pair built from it is not what the search receives. I check every place, log the same message for each one that fails, and leave those out of trgArr.

Leaving places out breaks the assumption that realTrg indexes workingPlaces, so I keep placeIndexes next to trgArr. If the first of three places is off the field, trgArr holds two cells and placeIndexes holds 1 and 2. A realTrg of 0 then correctly means workingPlaces[1], whereas indexing directly would send the character to the very place that was rejected. If no place is on the field, the route is empty, which AddMoveToTask already answers with null when a list has no points. A start that cannot be converted is still only logged, as now.

All this makes the first half of AddMoveToTask a subject of its own, so I separate finding the route from queuing it. _FindRoute returns the points and updates workingPlace, and AddMoveToTask keeps its signature and turns those points into rotate and move tasks as before. That also gives the early exit for an empty grid target list a natural form. The flag and the choice between grid, waypoint controller and straight line stay in the same order.

Callers should not need to change. ActionController calls AddTasks with the base place, the offsets, the target and the checked flag, and that call still fits. RoofTest waits for workingTasks to drain within a bounded number of steps, and since the routes now aim at nearer places, I expect it to hold, though that still has to be confirmed by running it. Two comments need care: the one on _lastPosition must mention that AddTasks anchors it too, and the one on failed conversions must speak of the start only.

A test should pin the two worked examples: the second command must end at (350,0,0) in the first, and the blocked side must give way to (300,80,0) in the second. Beyond those, I would check that a tie keeps the earlier offset, that places all beyond 10000 still give the nearest, that an entirely unreachable target keeps the route to its nearest place, and that a grid search with its first place off the field ends at the place the path really reached. The off-by-one risk in placeIndexes makes that last case the most valuable of them.

@@ -74,8 +74,8 @@
 	private PathFindingController _pathFindingController;
 	/// <summary>
 	/// Position the character will reach after all queued moves, so new paths start from there;
-	/// AddMoveToTask moves it to its last target, and AbortTaskQueue and start-up reset it to the
-	/// current position.
+	/// AddMoveToTask moves it to its last target, and AbortTaskQueue, start-up and AddTasks with no
+	/// move pending reset it to the current position.
 	/// </summary>
 	private Vector3 _lastPosition;
 	/// <summary>
@@ -279,22 +279,26 @@
 	}
 
 	/// <summary>
-	/// Returns the offset from toList, not a world position, whose basePlace + offset lies nearest
-	/// fromPos. Example: fromPos (0,0,0), base (100,0,0), offsets (10,0,0) and (-10,0,0) give 110
-	/// and 90, so (-10,0,0) wins. If every place is 10000 or farther, toList[0] is returned; an
-	/// empty toList throws.
-	/// </summary>
-	private Vector3 _MinDistance(Vector3 fromPos, Vector3 toBasePos, Vector3[] toList) {
-		var maxDist = 10000f;
-		var nearest = toList[0];
-		foreach (var toItem in toList) {
-			var d = Vector3.Distance(fromPos, toBasePos + toItem);
-			if (d < maxDist) {
-				maxDist = d;
-				nearest = toItem;
-			}
-		}
-		return nearest;
+	/// Returns the world positions basePlace + offset, ordered by distance from fromPos, nearest
+	/// first. Example: fromPos (0,0,0), base (100,0,0), offsets (10,0,0) and (-10,0,0) give
+	/// (90,0,0), then (110,0,0). Places at equal distance keep the order of offsets.
+	/// </summary>
+	private List<Vector3> _PlacesByDistance(Vector3 fromPos, Vector3 basePlace, Vector3[] offsets) {
+		var places = new List<Vector3>(offsets.Length);
+		var distances = new List<float>(offsets.Length);
+		foreach (var offset in offsets) {
+			var place = basePlace + offset;
+			var distance = Vector3.Distance(fromPos, place);
+
+			// Insertion instead of List.Sort, which does not keep the order of equal items.
+			int at = places.Count;
+			while (at > 0 && distances[at - 1] > distance) {
+				at--;
+			}
+			places.Insert(at, place);
+			distances.Insert(at, distance);
+		}
+		return places;
 	}
 
 	public void AddTasks(Vector3 basePlace, Vector3[] targets, ActionController targetActionController, bool checkedAdded) {
@@ -303,13 +307,12 @@
 		if (checkedAdded && targetActionController.added)
 			return;
 		
-		Vector3 min = cachedTransform.position;
-		// Peek gives the oldest pending move target, used as the distance origin.
-		if (_tasksMoveTo.Count > 0) {
-            min = _tasksMoveTo.Peek().target;
-		}
-		// The working place nearest to where the character will stand.
-		min = basePlace + _MinDistance(min, basePlace, targets);
+		// With no move pending, the route starts where the character is now.
+		if (_tasksMoveTo.Count == 0) {
+			_lastPosition = cachedTransform.position;
+		}
+		// The working place nearest to where the pending moves end.
+		Vector3 min = _PlacesByDistance(_lastPosition, basePlace, targets)[0];
 
         // Called with ref min because a path search may switch to another working place; min then
         // holds the place actually reached.
@@ -697,27 +700,38 @@
 	}
 
 	/// <summary>
-	/// Builds the waypoint list in one of three ways: grid search, the waypoint controller, or a
-	/// straight line to workingPlace. Each point gets a move task, and only the first is preceded
-	/// by a rotate, so three points give four tasks. Returns the last move task, or null when the
-	/// list is empty.
-	/// </summary>
-	protected IActionTask AddMoveToTask(ref Vector3 workingPlace, Vector3 basePlace, Vector3[] workingPlaces) {
+	/// Builds the waypoint list from _lastPosition in one of three ways: grid search, the waypoint
+	/// controller, or a straight line to workingPlace. When the route ends at another of the
+	/// workingPlaces, workingPlace is set to that one. The list is empty when no working place is
+	/// on the field or the grid search finds no path.
+	/// </summary>
+	private List<Vector3> _FindRoute(ref Vector3 workingPlace, Vector3 basePlace, Vector3[] workingPlaces) {
 		
 		List<Vector3> targets = null;
 		if (DEV_BFSPathFinding) {
 
 			int srcX, srcY;
-			// Conversion failures are only logged; the search still runs with whatever coordinates
-			// came back.
+			// A failed conversion of the start is only logged; the search still runs with whatever
+			// coordinates came back.
 			if (!GFieldController.Instance.WorldPositionToFieldPosition(_lastPosition, out srcX, out srcY))
 				Debug.LogError("Can't translate position");
 			var src = new Pair(srcY, srcX);
 			
-			int trgX, trgY;
-			if (!GFieldController.Instance.WorldPositionToFieldPosition(workingPlace, out trgX, out trgY))
-				Debug.LogError("Can't translate position");
-			var trg = new Pair(trgY, trgX);
+			// Places off the field are left out of the search; placeIndexes[n] is the index into
+			// workingPlaces of the cell trgArr[n].
+			var trgArr = new List<Pair>();
+			var placeIndexes = new List<int>();
+			for (int p = 0; p < workingPlaces.Length; p ++) {
+				int wpX, wpY;
+				if (!GFieldController.Instance.WorldPositionToFieldPosition(basePlace + workingPlaces[p], out wpX, out wpY)) {
+					Debug.LogError("Can't translate position");
+					continue;
+				}
+				trgArr.Add(new Pair(wpY, wpX));
+				placeIndexes.Add(p);
+			}
+			if (trgArr.Count == 0)
+				return new List<Vector3>();
 
 			// convert to field array
 			var field = GFieldController.Instance.gField.rawGFieldController.rawGField;
@@ -728,14 +742,8 @@
 				arr[k, q] = (int)field[q, k];
 			}
 
-			var trgArr = new List<Pair>();
-			foreach (var place in workingPlaces) {
-				int wpX, wpY;
-				GFieldController.Instance.WorldPositionToFieldPosition(place + basePlace, out wpX, out wpY);
-				trgArr.Add(new Pair(wpY, wpX));
-			}
 			int realTrg;
-			// realTrg is the index into workingPlaces of the place the path reached.
+			// realTrg is the index into trgArr of the cell the path reached.
 			var path = FindPath.FindIt(arr, src, trgArr, cachedAllowedCells, out realTrg);
 
 			// convert to WorldPositions
@@ -753,8 +761,8 @@
 			// The last cell centre is replaced by the exact working place, which is also handed
 			// back to the caller.
 			if (targets.Count > 0) {
-				targets[targets.Count -1] = basePlace + workingPlaces[realTrg];
-				workingPlace = basePlace + workingPlaces[realTrg];
+				workingPlace = basePlace + workingPlaces[placeIndexes[realTrg]];
+				targets[targets.Count -1] = workingPlace;
 			}
 
 		} else if (_pathFindingController != null) {
@@ -762,16 +770,19 @@
 			var found = false;
 			targets = _pathFindingController.FindPath(_lastPosition, workingPlace, out found);
 			
-			// If the chosen place is unreachable, the other offsets are tried in order and the
-			// first reachable one is used.
+			// If the chosen place is unreachable, the others are tried from the nearest outwards.
+			// When none can be reached, the route to the chosen place is kept.
 			if (!found) {
-				foreach (var item in workingPlaces) {
-					if (!(item).Compare(workingPlace)) {
-						targets = _pathFindingController.FindPath(_lastPosition, basePlace + item, out found);
-						if (found) {
-							workingPlace = basePlace + item;
-							break;
-						}
+				foreach (var place in _PlacesByDistance(_lastPosition, basePlace, workingPlaces)) {
+					// Already tried above.
+					if (place.Compare(workingPlace))
+						continue;
+
+					var route = _pathFindingController.FindPath(_lastPosition, place, out found);
+					if (found) {
+						targets = route;
+						workingPlace = place;
+						break;
 					}
 				}
 			}
@@ -779,6 +790,18 @@
 			targets = new List<Vector3>();
 			targets.Add(workingPlace);
 		}
+
+		return targets;
+	}
+
+	/// <summary>
+	/// Queues the walk to workingPlace. Each point of the route gets a move task, and only the
+	/// first is preceded by a rotate, so three points give four tasks. Returns the last move task,
+	/// or null when the route is empty.
+	/// </summary>
+	protected IActionTask AddMoveToTask(ref Vector3 workingPlace, Vector3 basePlace, Vector3[] workingPlaces) {
+
+		List<Vector3> targets = _FindRoute(ref workingPlace, basePlace, workingPlaces);
 		
 		TaskMoveTo tMoveTo = null;
 		TaskRotateTo tRotateTo = null;
